The result cards only fit the screen size that was in force when the overlay woke up. If the device is rotated or the window resized afterwards, the next reveal slides the cards to positions worked out from the old edges. Cards already on show stay where they are. The cards should always head for the edges of the current screen, and cards on show should slide to their new places when the size or orientation changes. Sliding back should still end at the original positions. If no main camera is available, the last known edges should be used.

The overlay takes the two screen corners from the main camera in Awake, keeps them in m_screenBottomLeft and m_screenTopRight, and never looks at them again. The comment on those fields says as much: a later camera or resolution change is not reflected. AnimateIn then builds its targets from the stored values, however long ago they were taken.

What makes this worse than a plain stale value is that AnimateIn mixes two ages of information. It asks IsLandscapeOrientation at the moment of the reveal, so the choice between the full edge and the edge times TV_RATIO is current, while the edge itself dates from Awake. After a rotation the two can disagree, and the result fits neither the old screen nor the new one.

Take an overlay that wakes in portrait with a bottom-left x of -3 and a top-right x of 3. The device turns to landscape, where the corners would be -9 and 9, and then AnimateIn runs. The present lines see landscape and multiply the old edges by 0.35, so the player group goes to -1.05 and the opponent group to 1.05. The intended places are -3.15 and 3.15. With fresh corners the same call gives exactly those.

The second half of the problem is cards that are already out. Nothing in AnimateIn or AnimateOut runs between the two calls, so a change of size in that time has no effect. Suppose the screen stays landscape and the edges go from -8 and 8 to -10 and 10. The groups sit at -2.8 and 2.8 and stay there. They should slide to -3.5 and 3.5, and with the new check they do so on the next Update.

For the measurement I want one method, MeasureScreen, that compares the camera's pixel width and height with the pair it last used and only converts the corners again when they differ. Awake calls it, AnimateIn calls it before sliding, and Update calls it while the cards are out. The stored width and height start at zero, so the first call with a real camera always measures.

I considered simply measuring on every AnimateIn without the comparison. That would also pick up a camera that has moved or zoomed at the same pixel size, which changes where the cards land on a screen that has not changed at all. The corners are world coordinates assigned to a local x, so a moved camera would feed straight into the targets. Nobody asks for that shift, so I tie the refresh to the pixel size and say in the field comment that movement and zoom remain outside it.

Orientation needs its own check. PanelManager supplies the aspect ratio, and when it refreshes that answer relative to the camera is something I would still have to check. If it lags by a frame, a single reaction to the pixel size could pick the wrong fraction and then never correct it. So I remember which orientation the current targets were built for, and Update slides again if either the size or that answer has changed. When both change together, one slide covers them.

Update must stay quiet when there is nothing to keep in place. A flag, m_areCardsOut, is set by AnimateIn and cleared by AnimateOut, both inside the existing test on m_resultCards. With the flag clear, Update returns at once, so cards at rest in their starting places are never pulled outwards by a rotation. It also tests m_resultCards itself, because that object could be destroyed while the flag is still set, and the existing methods already treat its absence as a reason not to move anything.

Resizing a window can change the pixel size on many successive frames, so a new slide may begin while the last one is still running. Two tweens writing localPosition on the same transform would pull against each other until the older one finishes. I therefore keep the Tweener that HOTween.To returns for each group and kill it before starting the next. Holding the reference is narrower than killing everything on the transform, since it only touches slides this component started. While the size keeps changing the cards chase the edge, and they settle ANIM_TIME after the last change.

The same replacement helps when AnimateOut follows AnimateIn quickly. At present the inward and outward tweens overlap for a moment. With the reference in hand, the outward slide takes over from wherever the cards are. The target is still m_playerStartX and m_opponentStartX, recorded in Awake, and the duration is still ANIM_TIME. I leave those starting values alone: they come from the layout of the objects and not from the screen corners, so there is nothing about them to refresh.

With three occasions to slide, the four nearly identical blocks that copy localPosition, replace x and start a tween would become six. I put that in SlideTo, which takes the previous tween, the group and the target x, and leaves y and z as they are. SlideToEdges sits on top of it and picks the fraction, either TV_RATIO or 1. Multiplying by 1 leaves the portrait target equal to the edge, so on a screen that has not changed both orientations land where they do today.

The camera deserves some care, because the code now asks for it at times when it did not before. During a scene change there may be no main camera for a few frames, and an exception on each of them would be a poor trade for a resize feature. MeasureScreen therefore returns false without a camera and keeps the corners it has. One consequence is that Awake no longer throws if the camera is missing at that point. The corners stay at zero until the next measurement, which happens in AnimateIn or in Update once a camera is there.

Callers have nothing to adapt. AnimateIn and AnimateOut keep their signatures, and the card textures are still set before any check on m_resultCards. The header comment has to change with the code, because it says that Awake records the corners and that both animations rely on those stored values. The remark on the corner fields about measuring once becomes false as well, so I replace it with the limit that really remains.

A test should pin down five things. On an unchanged screen the final x values match the present ones in both orientations. After a rotation between Awake and AnimateIn, the targets use the new corners, as in the 3.15 example. A size change while the cards are out moves both groups, and a change of orientation alone does too. The same change after AnimateOut leaves them at their starting x. Finally, an AnimateOut during a running slide ends at the starting x, with no older tween still writing to the transform.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's and opponent's result cards. It loads the suit and value textures, then
  * slides the two card groups sideways toward the screen edges, and AnimateOut slides them back.
- * Awake finds the child objects by fixed names and records their starting x positions. It also
- * records the screen corners in world space, taken from the main camera. AnimateIn and AnimateOut
- * depend on those stored values. In landscape the cards travel only 35% of the way to the edges.
+ * Awake finds the child objects by fixed names and records their starting x positions, which
+ * AnimateOut returns to. The screen corners are kept in world space, taken from the main camera,
+ * and are measured again when its pixel size changes. While the cards are out, Update slides them
+ * to the new edges. In landscape the cards travel only 35% of the way to the edges.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,12 +32,25 @@
     GameObject m_opponentSuitValue;
     GameObject m_playerSuitValue;
     /// <summary>
-    /// Measured once in Awake, so a later camera or resolution change is not reflected.
+    /// Valid for the pixel size in m_measuredWidth and m_measuredHeight. A camera that moves or
+    /// zooms at the same pixel size is not reflected.
     /// </summary>
     Vector3 m_screenBottomLeft;
     Vector3 m_screenTopRight;
+    float m_measuredWidth;
+    float m_measuredHeight;
     float m_playerStartX;
     float m_opponentStartX;
+    /// <summary>
+    /// True from AnimateIn until AnimateOut. Update only moves the cards during that time.
+    /// </summary>
+    bool m_areCardsOut;
+    /// <summary>
+    /// Orientation that the current edge targets were worked out for.
+    /// </summary>
+    bool m_isLandscapeTarget;
+    Tweener m_playerSlide;
+    Tweener m_opponentSlide;
 
     public void AnimateIn(Card.CardType opponentType, Card.Suit opponentSuit, int opponentValue, Card.CardType playerType, Card.Suit playerSuit, int playerValue)
     {
@@ -46,30 +60,10 @@
 
         if (m_resultCards)
         {
-            var playerPosition = m_playerSuitValue.transform.localPosition;
-            var isLandscape = IsLandscapeOrientation();
-            if(isLandscape)
-            {
-                // For example, with a bottom-left x of -10, landscape targets -3.5 and portrait
-                // targets -10. The player group moves left and the opponent group moves right.
-                playerPosition.x = m_screenBottomLeft.x * TV_RATIO;
-            }
-            else
-            {
-                playerPosition.x = m_screenBottomLeft.x;
-            }
-            // Only x is changed. y and z keep their current values.
-            HOTween.To(m_playerSuitValue.transform,ANIM_TIME, new TweenParms().Prop("localPosition", playerPosition));
-            var opponentPosition = m_opponentSuitValue.transform.localPosition;
-            if(isLandscape)
-            {
-                opponentPosition.x = m_screenTopRight.x * TV_RATIO;
-            }
-            else
-            {
-                opponentPosition.x = m_screenTopRight.x;
-            }
-            HOTween.To(m_opponentSuitValue.transform,ANIM_TIME, new TweenParms().Prop("localPosition", opponentPosition));
+            // The screen may have changed since the last measurement.
+            MeasureScreen();
+            SlideToEdges();
+            m_areCardsOut = true;
         }
     }
 
@@ -77,19 +71,73 @@
     {
         if (m_resultCards)
         {
-            var playerPosition = m_playerSuitValue.transform.localPosition;
+            m_areCardsOut = false;
             // Returns to the x recorded in Awake.
-            playerPosition.x = m_playerStartX;
-            HOTween.To(m_playerSuitValue.transform,ANIM_TIME, new TweenParms().Prop("localPosition", playerPosition));
-            var opponentPosition = m_opponentSuitValue.transform.localPosition;
-            opponentPosition.x = m_opponentStartX;
-            HOTween.To(m_opponentSuitValue.transform,ANIM_TIME, new TweenParms().Prop("localPosition", opponentPosition));
+            m_playerSlide = SlideTo(m_playerSlide, m_playerSuitValue, m_playerStartX);
+            m_opponentSlide = SlideTo(m_opponentSlide, m_opponentSuitValue, m_opponentStartX);
         }
     }
 
     private bool IsLandscapeOrientation()
     {
         return PanelManager.GetAspectRatio().GetOrientation() == AspectRatio.LANDSCAPE;
+    }
+
+    /// <summary>
+    /// Slides both groups to their places for the measured corners and the current orientation.
+    /// </summary>
+    private void SlideToEdges()
+    {
+        m_isLandscapeTarget = IsLandscapeOrientation();
+        // For example, with a bottom-left x of -10, landscape targets -3.5 and portrait
+        // targets -10. The player group moves left and the opponent group moves right.
+        var ratio = m_isLandscapeTarget ? TV_RATIO : 1.0f;
+        m_playerSlide = SlideTo(m_playerSlide, m_playerSuitValue, m_screenBottomLeft.x * ratio);
+        m_opponentSlide = SlideTo(m_opponentSlide, m_opponentSuitValue, m_screenTopRight.x * ratio);
+    }
+
+    private Tweener SlideTo(Tweener previousSlide, GameObject cardGroup, float targetX)
+    {
+        // A slide that is still running would pull against the new one.
+        if (previousSlide != null)
+        {
+            previousSlide.Kill();
+        }
+        // Only x is changed. y and z keep their current values.
+        var position = cardGroup.transform.localPosition;
+        position.x = targetX;
+        return HOTween.To(cardGroup.transform, ANIM_TIME, new TweenParms().Prop("localPosition", position));
+    }
+
+    /// <summary>
+    /// Measures the screen corners if the camera's pixel size has changed, and returns whether it
+    /// did. Without a main camera the last corners are kept.
+    /// </summary>
+    private bool MeasureScreen()
+    {
+        var mainCamera = Camera.main;
+        if (!mainCamera || (mainCamera.pixelWidth == m_measuredWidth && mainCamera.pixelHeight == m_measuredHeight))
+        {
+            return false;
+        }
+        m_measuredWidth = mainCamera.pixelWidth;
+        m_measuredHeight = mainCamera.pixelHeight;
+        m_screenBottomLeft = mainCamera.ScreenToWorldPoint(Vector3.zero);
+        m_screenTopRight = mainCamera.ScreenToWorldPoint(new Vector3(m_measuredWidth, m_measuredHeight, 0));
+        return true;
+    }
+
+    void Update()
+    {
+        if (!m_areCardsOut || !m_resultCards)
+        {
+            return;
+        }
+        // The orientation is checked as well, in case it changes later than the pixel size.
+        if (MeasureScreen() || IsLandscapeOrientation() != m_isLandscapeTarget)
+        {
+            SlideToEdges();
+        }
     }
 
     void Awake()
@@ -103,8 +151,7 @@
         m_opponentCardValue = m_opponentSuitValue.transform.Find("OpponentValueSprite").GetComponent<UITexture>();
         m_playerCardSuit = m_playerSuitValue.transform.Find("PlayerSuitSprite").GetComponent<UITexture>();
         m_playerCardValue = m_playerSuitValue.transform.Find("PlayerValueSprite").GetComponent<UITexture>();
-        m_screenBottomLeft = Camera.main.ScreenToWorldPoint(Vector3.zero);
-        m_screenTopRight = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, Camera.main.pixelHeight, 0));
+        MeasureScreen();
     }
 
     /// <summary>
